When reservation data is repaired or released successfully, the form takes the handled rows out of the grid, renumbers what is left and redraws the grid. That same sequence is written out four times: after a repair, after releasing parent rows, after releasing detail rows, and again when a parent loses its last detail. A later change to how rows leave a grid has to be made identically in each place, and a missed one leaves stale numbering or an outdated grid. Keep this sequence in one place, with no change to what users see.

The success callbacks of repair, parent release and detail release all finish the job locally. Each one loops over the handled rows, calls Remove on the grid's collection, calls RefreshSeq with the entity key and that collection, and then calls UpdateView with the same key. The detail callback does this a second time for a single parent row when the details are empty and a current FEntity row exists. That makes four copies of one idea, differing only in the key, the collection and the rows.

The weakness is that the three steps belong together but nothing holds them together. Remove without RefreshSeq leaves gaps in Seq, and either without UpdateView can leave the grid showing rows the model no longer has. The key and the collection also have to agree: "FEntity" goes with entrys and "FDetail" with details. In the copied form each is named twice, so a slip while copying is easy to make. Even the comment on RefreshSeq has to explain that callers who remove rows redraw the entity afterwards, which is a rule kept only by convention.

I want one private method, RemoveEntityRows, that takes the entity key, the collection and the rows to drop, and performs the three steps in today's order. It accepts IEnumerable<DynamicObject>, so the existing lists go in directly and the single parent row goes in as a one-element array. The comment on RefreshSeq then points at this method as the place where the final redraw happens, because the callbacks no longer make that call themselves.

The obvious alternative is to let RefreshSeq do the removing or the final UpdateView. I prefer not to: its comment singles out the callers that remove rows, so there is probably also a caller that only numbers them, and that one should not gain an extra full redraw. Merging the complete callbacks is another option, but they are not the same. Repair and parent release redraw FDetail after FEntity, while detail release has the follow-up on the parent row. Folding those differences in would need flags and would read worse than the repetition.

For the same reason the extra UpdateView("FDetail") stays in the repair and parent release callbacks. If the shared method did it, removing an emptied parent would trigger a detail redraw that does not happen at that point now. The success message also stays with each callback, so it still comes last, after all the grid work.

Take five parent rows numbered 1 to 5, with the second and fourth released. Today the loop removes those two, RefreshSeq numbers the remaining three 1, 2, 3, then FEntity and FDetail are redrawn and the message appears. With the shared method the same two objects leave the same collection, the numbers are again 1, 2, 3, and the redraws and message follow in the same order.

Now take a parent with two detail rows, both released. Today details becomes empty, RefreshSeq redraws the whole FDetail entity as its comment says, and UpdateView redraws it once more. The emptiness check then passes, and if there is a current parent row it is removed and the other parents are renumbered. With the new method the first call leaves details empty in the same way, so the check gives the same answer, and a second call with the parent row in an array repeats what is done by hand now. The doubled redraw on an empty collection is a little wasteful, but I leave it alone because this is purely a restructuring. If only one of the two details is released, the other gets number 1 and the parent stays, before and after.

A test should pin the results of the callbacks and not the helper itself: which rows remain, that Seq runs from 1 without gaps, that FDetail is still redrawn after a repair or a parent release, and that the parent disappears only when its last detail does. It should also confirm that a result without IsSuccess leaves the collections untouched, since all calls to the new method stay inside that condition.

@@ -315,10 +315,25 @@
         }
 
         /// <summary>
+        /// Drops the given rows from a grid's local collection, renumbers the rows that remain and
+        /// redraws the entity. entityKey must name the entity that rows belongs to. Nothing is
+        /// sent to the server, so it is called only after the server reports success.
+        /// </summary>
+        private void RemoveEntityRows(string entityKey, DynamicObjectCollection rows, IEnumerable<DynamicObject> removeRows)
+        {
+            foreach (var removeRow in removeRows)
+            {
+                rows.Remove(removeRow);
+            }
+            this.RefreshSeq(entityKey, rows);
+            this.View.UpdateView(entityKey);
+        }
+
+        /// <summary>
         /// Numbers rows 1..n in collection order and redraws only each row's sequence cell, using
         /// the grid key "{entityKey}_FSeq", for example "FEntity_FSeq". A null or empty collection
-        /// instead redraws the whole entity. The callers that remove rows also call UpdateView on
-        /// the entity afterwards.
+        /// instead redraws the whole entity. RemoveEntityRows also calls UpdateView on the entity
+        /// afterwards.
         /// </summary>
         private void RefreshSeq(string entityKey, DynamicObjectCollection details)
         {
@@ -403,12 +418,7 @@
                                 // On success the repaired rows are removed locally instead of
                                 // re-running the analysis, then both grids are renumbered and
                                 // redrawn. On failure the rows stay as they were.
-                                foreach (var repair in repairEntrys)
-                                {
-                                    entrys.Remove(repair);
-                                }
-                                this.RefreshSeq("FEntity", entrys);
-                                this.View.UpdateView("FEntity");
+                                this.RemoveEntityRows("FEntity", entrys, repairEntrys);
                                 this.View.UpdateView("FDetail");
                                 this.View.ShowMessage(ResManager.LoadKDString("预留数据修复成功！", "0151515153521000019755", SubSystemType.MFG));
                             }
@@ -466,12 +476,7 @@
                                 // Released rows are removed from the local collection only after
                                 // the server reports success; the message shown is the same
                                 // success text that repair uses.
-                                foreach (var repair in removeEntrys)
-                                {
-                                    entrys.Remove(repair);
-                                }
-                                this.RefreshSeq("FEntity", entrys);
-                                this.View.UpdateView("FEntity");
+                                this.RemoveEntityRows("FEntity", entrys, removeEntrys);
                                 this.View.UpdateView("FDetail");
                                 this.View.ShowMessage(ResManager.LoadKDString("预留数据修复成功！", "0151515153521000019755", SubSystemType.MFG));
                             }
@@ -523,12 +528,7 @@
                         {
                             if (result.IsSuccess)
                             {
-                                foreach (var repair in removeEntrys)
-                                {
-                                    details.Remove(repair);
-                                }
-                                this.RefreshSeq("FDetail", details);
-                                this.View.UpdateView("FDetail");
+                                this.RemoveEntityRows("FDetail", details, removeEntrys);
                                 // If releasing leaves no detail rows and a current FEntity row
                                 // exists, that parent row is removed and the parent grid is
                                 // renumbered, so no parent stays in the grid without details.
@@ -536,9 +536,7 @@
                                 {
                                     var entryEntity = this.View.BusinessInfo.GetEntity("FEntity");
                                     var entrys = this.View.Model.GetEntityDataObject(entryEntity);
-                                    entrys.Remove(parentRow);
-                                    this.RefreshSeq("FEntity", entrys);
-                                    this.View.UpdateView("FEntity");
+                                    this.RemoveEntityRows("FEntity", entrys, new[] { parentRow });
                                 }
                                 this.View.ShowMessage(ResManager.LoadKDString("预留数据修复成功！", "0151515153521000019755", SubSystemType.MFG));
                             }
